The room master treats unlock rows as an unbroken run of room numbers, and the list does not guarantee that. With rows for rooms 1, 2 and 4, room 2 is reported as not the last, yet it has no next room, and asking whether room 3 can be bought throws. The highest number also goes stale when rows arrive after it is first read.

Next, last, highest and purchasable should always follow the rows currently held, skipping numbers without a row. Such numbers are never purchasable, rooms stay locked without a room 1 row, and an empty list has highest number 0.

RoomsMaster answers several related questions about rooms: which number is highest, which room follows a given one, whether a room is the last, and whether a room can be bought. All of them should be views of the same list of unlock rows. At present they rest on different assumptions about that list, and they only agree when the numbers run without a break and the list never changes after the first question.

The first assumption sits in GetNext, which looks up number + 1 and nothing else. IsMax, on the other hand, compares the number with maxNum, which comes from the largest number in the rows. One method believes in consecutive numbers and the other does not, so a single hole in the numbering is enough to make them contradict each other.

Take rows numbered 1, 2 and 4. IsMax(2) evaluates 4 <= 2 and says false, so there is supposedly a further room. GetNext(2) then asks for room 3, finds nothing and returns null. A caller that trusts the first answer and uses the second dereferences null. The RoomService class has a NextUnlock method that returns one of these rows, and it probably gets it from here, so this pair of answers matters beyond the class itself.

CanUnlock trips over the same hole on its own. For room 3 it evaluates IsMax(2), gets false, and goes on to call a method on Get(3), which is null. The guard at the front only stops numbers past the top; it says nothing about a number below the top with no row. Zero behaves the same way, since IsMax(-1) is false for these rows and Get(0) finds nothing. A yes-or-no question about buying a room should not end in a null reference.

The second assumption is that the list is complete when maxNum is first read. The getter keeps its result in _max and searches again only while that field is zero. The list is a public field, so anyone can add rows or assign a new list later. If rows 1 to 3 are present at the first read and row 4 arrives afterwards, maxNum stays 3, IsMax(3) is true, and CanUnlock(4) is false whatever the player owns, while GetNext(3) happily returns row 4.

The rule I want is simple: a room exists exactly when it has a row. The next room is then the row with the smallest number greater than the given one, the last room is the one with no such row, and a number without a row cannot be bought. For the 1, 2, 4 example, GetNext(2) gives row 4, IsMax(2) stays false and now agrees with it, CanUnlock(3) is false, and CanUnlock(4) still depends on the peco, ticket and level checks.

GetNext therefore has to walk the rows. Nothing in the class sorts the list, so I cannot stop at the first larger number; with rows in the order 4, 1, 2 that would answer 4 for room 1. Keeping the smallest candidate seen so far handles any order. If two rows share a number, a strict comparison keeps the earlier one, which is also the one Get finds, so the two lookups do not diverge on such data.

An alternative is to step upwards from number + 1, calling Get until something turns up or maxNum is passed. That keeps the old shape, but it searches the list once per missing number and still leans on maxNum for its stopping point. Another is to leave GetNext alone and have IsMax report true whenever number + 1 has no row. That would make the two agree, but at the price of declaring room 2 the last one and leaving room 4 unreachable through them, which is the worse reading of the data.

For IsMax I prefer to ask GetNext directly instead of comparing with maxNum. With a fresh maximum the two forms are equivalent on a non-empty list, but stating last as having no next makes the contradiction impossible by construction. It also gives a sensible result when there are no rows at all: nothing follows, so the answer is true.

For maxNum I drop the remembering and search on every read. Keeping the cache and trying to notice changes would need more state, and a row count would miss a replaced list of the same length. An unlock table is probably short, so a search per read should cost little. The _max field is protected, so I keep it and let it hold the latest answer in case a subclass reads it. An empty list, on which the search fails today, yields 0, in line with the other answers for a list with no rooms.

CanUnlock becomes one lookup followed by the three existing conditions in their present order. The IsMax check in front is no longer needed: a number past the top has no row, so the lookup already rejects it. Conversely, any number that has a row is at most the true maximum, so the old guard never turned away a listed room except when the cached maximum was stale. Listed rooms therefore get the same answer as before in every other case.

IsUnlocked reads the required level from room 1 and throws if that row is absent. I considered falling back to the lowest listed room through GetNext(0), but the remarks on the method say it is about room 1, and changing which room decides would be a different rule. Without the row there is no level to reach, so false is the cautious answer. When the row exists, the comparison with the user's level is unchanged.

For consecutive numbering nothing moves: with rows 1, 2 and 3, GetNext(1) is row 2, GetNext(3) is null and IsMax(3) is true, both before and after. What does change for a caller is that the row from GetNext can now carry a number more than one above the argument. Any code that takes that row and then computes number + 1 by itself would name the wrong room, so the purchase path in the room services still has to be checked for that. The signatures all stay as they are.

Tests should pin the holes first: rows 4, 1, 2 in that order, with GetNext(1) giving row 2, GetNext(2) giving row 4, GetNext(4) giving null, and IsMax agreeing at each step. CanUnlock(3), CanUnlock(0) and CanUnlock(5) should all be false without throwing. A further case reads maxNum, appends a higher row, and expects both maxNum and IsMax to follow. Finally, an empty list should give 0, true from IsMax, and false from IsUnlocked and CanUnlock.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Unlock rows keyed by room number; Get returns null for a number not listed.
+		/// The rows may come in any order and the numbers may have holes. A number without a row
+		/// is not a room: it is never the next room and can never be bought.
 		/// </summary>
 		public List<Unlock>		unlocks = new List<Unlock>();
 		protected int			_max;
@@ -19,12 +21,15 @@
 		/// <summary>
 		/// 最大ナンバー
 		/// </summary>
+		/// <remarks>
+		/// ルームが１件も無い場合は 0
+		/// </remarks>
 		public int maxNum{
 			get{
-				// Cached on first read; zero counts as not yet computed, so a list whose largest
-				// number is 0 is searched again on every read.
-				if(_max == 0){
-					// Throws or fails on an empty list, so the unlock rows must be loaded first.
+				// Searched on every read, because rows can be added or the whole list replaced
+				// after an earlier read. _max only holds the latest answer.
+				_max = 0;
+				if(unlocks.Count > 0){
 					_max = unlocks.FindMax(x => x.number).number;
 				}
 				return _max;
@@ -37,16 +42,22 @@
 		/// </summary>
 		/// <remarks>
 		/// ルーム１がアンロックされているかどうか
+		/// ルーム１の行が無い場合は false
 		/// </remarks>
 		public bool IsUnlocked(){
-			// Room 1 must have an unlock row, or this throws.
-			return Get( 1 ).unlockUserLevel <= Global.UserService.OwnUser.level;
+			// Without a row for room 1 there is no level to reach, so the rooms stay locked.
+			Unlock first = Get( 1 );
+			if( first == null ){
+				return false;
+			}
+			return first.unlockUserLevel <= Global.UserService.OwnUser.level;
 		}
 
 
 		/// <summary>
 		/// ルーム取得
 		/// </summary>
+		/// <returns>Unlock（行が無いナンバーの場合は null）</returns>
 		public Unlock Get(int number) {
 			return unlocks.Find( x => x.number == number );
 		}
@@ -55,26 +66,52 @@
 		/// <summary>
 		/// 次のルーム取得
 		/// </summary>
-		/// <returns>Unlock</returns>
+		/// <remarks>
+		/// 欠番は飛ばして、number より大きい一番近いルームを返す
+		/// </remarks>
+		/// <returns>Unlock（次のルームが無い場合は null）</returns>
 		public Unlock GetNext(int number) {
-			return Get( number + 1 );
+			// The rows are in no fixed order, so all of them are looked at. The strict comparison
+			// keeps the first of two rows sharing a number, the same one Get finds.
+			Unlock next = null;
+			foreach( Unlock unlock in unlocks ){
+				if( unlock.number <= number ){
+					continue;
+				}
+				if( next == null || unlock.number < next.number ){
+					next = unlock;
+				}
+			}
+			return next;
 		}
 		
 		/// <summary>
 		/// 最大かどうか
 		/// </summary>
+		/// <remarks>
+		/// 次のルームが無ければ最大とみなす
+		/// </remarks>
 		public bool IsMax(int number) {
-			return maxNum <= number;
+			// Asks GetNext, so that "last room" and "no next room" can never disagree.
+			return GetNext( number ) == null;
 		}
 
 
 		/// <summary>
 		/// 新規ルーム購入可否判定
 		/// </summary>
+		/// <remarks>
+		/// 行が無いナンバーは購入不可
+		/// </remarks>
 		public bool CanUnlock(int number) {
-			// Needs an unlock row for number; IsMax is checked first so a number past the top
-			// stops before Get is called.
-			return !IsMax( number - 1 ) &&  Get( number ).CanLevelUpNeedPeco() && Get( number ).CanLevelUpNeedTicket() && Get( number ).CanLevelUpNeedLevel() ;
+			// A number without a row, be it a hole or past the top, is not a room for sale.
+			Unlock unlock = Get( number );
+			if( unlock == null ){
+				return false;
+			}
+			return unlock.CanLevelUpNeedPeco()
+				&& unlock.CanLevelUpNeedTicket()
+				&& unlock.CanLevelUpNeedLevel();
 		}
 
 		/// <summary>
